When project budgets are exported, the export configuration is consulted for ValidFrom and ValidTo on every budget, even when the budget has no such date and nothing could be written. In a large export with many open-ended budgets, that work is repeated per entity for no result. The export should do no configuration check for a date that is not set, and should read each date only once per budget. The exported XMI must stay exactly the same: same attributes, same order, same UTC text, and still no attribute for a missing or excluded date.

WriteXmiValueAttributes runs once for each ProjectBudget, so whatever it does is multiplied by the number of budgets in an export. It writes Budget unconditionally, then handles ValidFrom and ValidTo in the same way: it first asks ExportProperty whether the name is part of the export, and only then looks at whether the entity has a value. The order of those two tests is the weakness. The answer from ExportProperty is of no use when the date is null, yet it is always obtained.

ExportProperty takes a property name and the context, so it is probably some kind of lookup in the export configuration. I have not measured it, and I don't want to claim a particular cost. What I can say from the code is that HasValue on a nullable date is about as cheap as a test gets, while a call that takes a string and a context is very unlikely to be cheaper. Putting the null test first can therefore only reduce the work on the configuration side.

There is a smaller repetition as well. When a date is included and set, the entity property is read twice, once for HasValue and once for Value. If the getter is a plain field access this hardly matters, but entity getters sometimes do more than that, and reading once also guarantees that the value tested is the value written. Passing the nullable date as an argument gives me that single read without extra locals in the method.

I could simply swap the conditions in both blocks, but the two blocks are identical apart from the name and the date, and the order of the tests is now something that matters. Keeping it in one private method, WriteDateAttribute, means the two dates cannot drift apart, and the reason for the order is explained once. The method has to be an instance method, because ExportProperty is called unqualified here and probably comes from the base class. The extra call per date is negligible next to formatting a date.

I also consider remembering the answers of ExportProperty per context, which would help budgets that do have both dates. I decide against it. ExportContext holds an exporter in its ProjectBudgetExportInstance property, so an instance is probably reused across many entities, and stored answers would need a rule for when they go stale. Formatting the date by hand to avoid the intermediate string is another possibility, but it would duplicate what XmlConvert already gets right for a format that importers read back. Neither risk is justified by what this method shows.

Take a budget with ValidFrom set to 2024-01-01 00:00 UTC and ValidTo null, with both properties included. Today ExportProperty is called twice, ValidFrom is read twice and ValidTo once, and the output after Budget is ValidFrom="2024-01-01T00:00:00Z" alone. Afterwards ExportProperty is called once, each date is read once, and the output is the same. With both dates null, the count of ExportProperty calls goes from two to none, and only Budget is written in either case.

Now take a budget with both dates set and a configuration that excludes ValidFrom. Today ExportProperty is called for both names, ValidFrom is never read, and ValidTo is written. Afterwards there are still two calls and the same single date attribute, but ValidFrom is now read once before the configuration rules it out. That is the one place where a read is gained. I accept it because a getter on an entity already in memory is probably trivial, though it is worth confirming that ValidFrom and ValidTo do not load anything lazily.

The other assumption to check is that ExportProperty only answers a question. If it recorded which properties had been asked about, skipping it for null dates would change that record. Its name and its use as a condition suggest a pure test, so I expect no trouble, but a quick look at its body should settle it. The gain is also limited: a budget with both dates set still makes both calls, and saves only the second read of each date.

The exported text must not move, because importers depend on it. The attribute name passed to the writer is the same string passed to ExportProperty, as it is today, and the conversion still uses XmlDateTimeSerializationMode.Utc. Budget still comes first, then ValidFrom, then ValidTo. The comment about an absent ValidTo meaning no end date stays with the ValidTo call, since it describes that property only, while the remarks on exclusion and UTC move to the shared method. Naming DateTime in its signature requires the System namespace to be imported.

A test should write one element for each combination of set and null dates, with each date included and excluded, and compare the attributes and their order with the expected text. A local-time date belongs in there too, to pin the conversion to UTC. For the performance side, counting the configuration checks would be ideal if the base class allows it: none for a budget without dates, one when only one date is set. That would keep someone from quietly turning the two tests around again.

@@ -3,6 +3,7 @@
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+    using System;
     using System.Xml;
 
     /// <summary>
@@ -18,30 +19,13 @@
         /// <param name="context">The context.</param>
         public override void WriteXmiValueAttributes(ProjectBudget entity, XmlWriter writer, ExportContext context)
         {
-            // Budget is always written; the two dates depend on the export configuration and on
-            // having a value.
+            // Budget is always written; the two dates depend on having a value and on the export
+            // configuration.
             writer.WriteAttributeString("Budget", XmlConvert.ToString(entity.Budget));
-            // Properties excluded by the export configuration are left out entirely instead of
-            // being written empty.
-            if (ExportProperty("ValidFrom", context))
-            {
-                if (entity.ValidFrom.HasValue)
-                {
-                    // Written in UTC so every repository reads the same instant whatever its local
-                    // time zone.
-                    writer.WriteAttributeString("ValidFrom", XmlConvert.ToString(entity.ValidFrom.Value, XmlDateTimeSerializationMode.Utc));
-                }
-            }
-
-            if (ExportProperty("ValidTo", context))
-            {
-                if (entity.ValidTo.HasValue)
-                {
-                    // A null ValidTo writes no attribute at all, so an absent attribute on import
-                    // means no end date.
-                    writer.WriteAttributeString("ValidTo", XmlConvert.ToString(entity.ValidTo.Value, XmlDateTimeSerializationMode.Utc));
-                }
-            }
+            WriteDateAttribute("ValidFrom", entity.ValidFrom, writer, context);
+            // A null ValidTo writes no attribute at all, so an absent attribute on import means no
+            // end date.
+            WriteDateAttribute("ValidTo", entity.ValidTo, writer, context);
         }
 
         /// <summary>
@@ -86,5 +70,33 @@
         public override void WriteXmiObjectElements(ProjectBudget entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
         }
+
+        /// <summary>
+        /// Writes a date attribute if the date has a value and its property is exported.
+        /// </summary>
+        /// <param name="propertyName">The property name, also used as attribute name.</param>
+        /// <param name="value">The date to write.</param>
+        /// <param name="writer">The XML writer.</param>
+        /// <param name="context">The context.</param>
+        private void WriteDateAttribute(string propertyName, DateTime? value, XmlWriter writer, ExportContext context)
+        {
+            // This runs for every exported budget, so the value is tested first: the export
+            // configuration is only asked when there is something to write.
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // Properties excluded by the export configuration are left out entirely instead of
+            // being written empty.
+            if (!ExportProperty(propertyName, context))
+            {
+                return;
+            }
+
+            // Written in UTC so every repository reads the same instant whatever its local
+            // time zone.
+            writer.WriteAttributeString(propertyName, XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.Utc));
+        }
     }
 }
